A pooled obstacle reports its lifecycle to one component only. When a second component registers on the same member, the first silently stops hearing about spawns, updates, kills, pauses and the rest, so two behaviours cannot share a pool member. Let any number of further components follow a member alongside the registered one, and let each leave again on its own. Existing registration and clearing must mean what they mean today, with the registered component called first. No component may hear an event twice, and further components get no update once the member is killed during that update.

The class sits between the pool and whatever gives a member its behaviour. It has a single field for that behaviour, m_Listener, and RegisterListener just assigns to it. Every lifecycle method then checks the field against null and passes the call on. That works for as long as one component cares about a given member.

The trouble starts with a second one. Take components A and B on the same object, where A registers and then B does. After A, m_Listener is A; after B it is B, and nothing tells A that it has been dropped. When Spawn runs, only B hears of it, and the same goes for DoUpdate, Kill and the pause calls. If B later calls ClearListener, the field becomes null and nobody is told anything, even though A never asked to leave.

Several components use this registration already: cObstacle, cExclamation, cEndSegment and cProgressSegment each pass themselves in, and cObstacle also clears the listener. Whether any two of them share an object today is something I would still have to check. Either way, the design forces a new behaviour either to live on its own object or to be folded into the component that already holds the slot.

The most obvious fix is to make RegisterListener append to a list. I decide against it because it changes what an existing call means. Today a second registration replaces the first, and a caller may depend on that when a member is set up again. ClearListener would also become ambiguous: it would have to remove either everyone or an unidentified someone, since it takes no argument.

So I keep m_Listener as the main listener with its present semantics, and put further listeners next to it through two new methods, AddListener and RemoveListener. The field stays public with the same type, RegisterListener still replaces the main listener, and ClearListener still empties only that slot. A component that nobody adds through the new route leaves every existing flow as it is, because the extra loop then runs over an empty array.

Order matters, so I fix it: the main listener first, then the added ones in the order they joined. In the example, A registers and B is added. Spawn now calls A and then B, and both get the same position. I read localPosition once, after activation and before the first call, because A might move the transform in its own Spawn. If it were read again for B, B would be handed the moved position rather than the spawn position. A itself gets the value it gets now.

The alive flag keeps its place relative to all listeners. In Spawn it becomes true after the last added listener has been called, and in Kill it becomes false after the last one. An added listener that reads m_bAlive inside its Spawn or Kill therefore sees what the main listener sees in the same call, which makes it easier to move a behaviour from one role to the other.

Listeners can reasonably join or leave from inside a callback, for instance a component that takes itself out in its own Kill. Removing from a List while a loop walks it either throws or skips a neighbour, depending on the kind of loop. I store the added listeners in an array that is never modified in place: adding or removing builds a new array and swaps the field. A foreach evaluates the field once, so a running round finishes over the set it began with, and a change takes effect from the next call. The consequence is that a listener removed halfway through a round may still get that one call, which I consider acceptable and write into the field's comment.

The array also keeps the per-frame path cheap. DoUpdate probably runs for many members every frame, and a foreach over an array allocates nothing. The cost falls on joining and leaving, which I expect to happen mostly at setup. A generic helper that takes a delegate would shorten the repeated loops, but for DoUpdate it would have to capture the time step in a closure, and that means garbage every frame. I prefer a short loop in each method, in the same shape as the null check above it.

Double delivery is the next thing to rule out. AddListener ignores null, ignores a listener that is already added, and ignores the one currently in m_Listener. The opposite order needs care as well: if B is added first and then passed to RegisterListener, it would sit in both places. RegisterListener therefore takes the incoming listener out of the added set before assigning it. Passing null to RegisterListener stays harmless, because null never gets into the array and so the search finds nothing to remove.

DoUpdate has one case of its own. A main listener may kill its member during an update; cObstacle does call Kill on its pooled object, though whether it does so from its update is still to be checked. The added listeners would then receive Kill through the nested call, and afterwards an update for a member that is already dead. I check m_bAlive before each added listener and stop the round when it is false. The main listener is still called without any check, exactly as it is now. This does mean that a direct DoUpdate on a member that is not alive reaches only the main listener, which fits the rule that dead members are not updated.

A Kill from inside a Spawn callback is a different matter. Today the nested Kill clears the flag, and then the outer Spawn sets it to true again. I leave that alone, since changing it would alter what existing callers see. An added listener in that situation hears Kill first and then Spawn, so its last message agrees with the flag the member ends up with. Should that outcome prove unwanted, it deserves its own decision for all listeners together.

The opening comment says that calls go to one registered listener, which stops being the whole truth, so I reword it to describe the main listener, the added ones and the order. Its statements about activation and the alive flag still hold and need only a switch to the plural. The new methods get short summaries, because the difference between registering and adding is not obvious from the names alone.

Tests should pin down the order and the isolation between the two roles. With A registered and B added, each lifecycle call should reach A once and then B once, and ClearListener should silence A while B carries on. Registering C should replace A and leave B alone, and registering B itself should leave it called once per event. I would also test a listener that removes itself during Kill while another follows it, a main listener that moves the transform in Spawn, and a main listener that kills the member in DoUpdate, after which B should have received Kill but no update.

@@ -1,8 +1,9 @@
 /*
  * Marks a pool member as alive or dead, records its lane, and forwards lifecycle calls from the
- * pool to one registered listener, such as cObstacle or cProgressSegment. Spawn activates the
- * object and calls the listener's Spawn before marking it alive. Kill deactivates the object, then
- * calls the listener's Kill and clears the flag.
+ * pool to its listeners. One main listener, such as cObstacle or cProgressSegment, is registered
+ * and always called first. Any number of added listeners follow in the order they were added.
+ * Spawn activates the object and calls the listeners' Spawn before marking it alive. Kill
+ * deactivates the object, then calls the listeners' Kill and clears the flag.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     [HideInInspector]
     public IPooledObstacleListener m_Listener;
 
+    /// <summary>
+    /// Listeners called after m_Listener. The array is replaced on every change and never modified
+    /// in place, so listeners can come and go during a call. The change counts from the next call.
+    /// </summary>
+    private IPooledObstacleListener[] m_AddedListeners = new IPooledObstacleListener[ 0 ];
+
     [HideInInspector]
     public Transform m_Transform;
 
@@ -32,6 +39,9 @@
 
     public void RegisterListener( IPooledObstacleListener listener ) {
 
+        // A listener holds one place only, so becoming the main one gives up an added place.
+        RemoveListener( listener );
+
         m_Listener = listener;
     }
 
@@ -39,6 +49,53 @@
     public void ClearListener() {
 
         m_Listener = null;
+    }
+
+
+    /// <summary>
+    /// Adds a listener next to the main one. A listener that is already known is not added again.
+    /// </summary>
+    public void AddListener( IPooledObstacleListener listener ) {
+
+        if ( listener == null || listener == m_Listener ) {
+
+            return;
+        }
+
+        if ( System.Array.IndexOf( m_AddedListeners, listener ) >= 0 ) {
+
+            return;
+        }
+
+        int iCount = m_AddedListeners.Length;
+        IPooledObstacleListener[] listeners = new IPooledObstacleListener[ iCount + 1 ];
+
+        System.Array.Copy( m_AddedListeners, listeners, iCount );
+        listeners[ iCount ] = listener;
+
+        m_AddedListeners = listeners;
+    }
+
+
+    /// <summary>
+    /// Removes a listener that was added with AddListener. The main one is left to ClearListener.
+    /// </summary>
+    public void RemoveListener( IPooledObstacleListener listener ) {
+
+        int iIndex = System.Array.IndexOf( m_AddedListeners, listener );
+
+        if ( iIndex < 0 ) {
+
+            return;
+        }
+
+        int iCount = m_AddedListeners.Length - 1;
+        IPooledObstacleListener[] listeners = new IPooledObstacleListener[ iCount ];
+
+        System.Array.Copy( m_AddedListeners, 0, listeners, 0, iIndex );
+        System.Array.Copy( m_AddedListeners, iIndex + 1, listeners, iIndex, iCount - iIndex );
+
+        m_AddedListeners = listeners;
     }
 
 
@@ -67,9 +124,17 @@
             gameObject.SetActive( true );
         }
 
-        if ( m_Listener != null ) {
-
-            m_Listener.Spawn( m_Transform.localPosition );
+        // Read once, so every listener gets the same position even if one of them moves the object.
+        Vector3 spawnPosition = m_Transform.localPosition;
+
+        if ( m_Listener != null ) {
+
+            m_Listener.Spawn( spawnPosition );
+        }
+
+        foreach ( IPooledObstacleListener listener in m_AddedListeners ) {
+
+            listener.Spawn( spawnPosition );
         }
 
         m_bAlive = true;
@@ -81,6 +146,17 @@
         if ( m_Listener != null ) {
 
             m_Listener.DoUpdate( fDeltaTime );
+        }
+
+        foreach ( IPooledObstacleListener listener in m_AddedListeners ) {
+
+            // An earlier listener may have killed the member during this update.
+            if ( m_bAlive == false ) {
+
+                break;
+            }
+
+            listener.DoUpdate( fDeltaTime );
         }
     }
 
@@ -99,6 +175,11 @@
             m_Listener.Kill();
         }
 
+        foreach ( IPooledObstacleListener listener in m_AddedListeners ) {
+
+            listener.Kill();
+        }
+
         m_bAlive = false;
     }
 
@@ -109,6 +190,11 @@
 
             m_Listener.OnPlayerDeath();
         }
+
+        foreach ( IPooledObstacleListener listener in m_AddedListeners ) {
+
+            listener.OnPlayerDeath();
+        }
     }
 
 
@@ -118,6 +204,11 @@
 
             m_Listener.OnLevelEnd();
         }
+
+        foreach ( IPooledObstacleListener listener in m_AddedListeners ) {
+
+            listener.OnLevelEnd();
+        }
     }
 
 
@@ -127,6 +218,11 @@
 
             m_Listener.Continue();
         }
+
+        foreach ( IPooledObstacleListener listener in m_AddedListeners ) {
+
+            listener.Continue();
+        }
     }
 
 
@@ -136,6 +232,11 @@
 
             m_Listener.Resume();
         }
+
+        foreach ( IPooledObstacleListener listener in m_AddedListeners ) {
+
+            listener.Resume();
+        }
     }
 
 
@@ -145,5 +246,10 @@
 
             m_Listener.Pause();
         }
+
+        foreach ( IPooledObstacleListener listener in m_AddedListeners ) {
+
+            listener.Pause();
+        }
     }
 }
